In the Word preview, the start and end markers of a segment are hidden only when its id parses as an integer. A segment with an id such as "5a" keeps its markers in view, which clutters the preview text. Numeric segments are also looked up twice, so whether earlier neighbours get hidden depends on the answer to a repeated lookup.

Any segment with a non-empty id should have its own markers looked up once, under its id as written. If that succeeds and the id is numeric, neighbours should still be hidden upward, then downward; other ids get no neighbour search.

Hiding starts in the two-argument `SetStartAndEndMarkersAsHidden`, which configures one find object and hands it to a forward walk and then a backward walk. Nothing there deals with the given segment directly. Its own markers are hidden only as a side effect of the walks, because both of them begin counting at the segment's own number. That is the root of both weaknesses.

The first weakness is plain. Each walk sits behind `int.TryParse(segment.SegmentId.Id, out segToTrans)`, so an id that is not an integer produces no call to the four-argument overload at all. For "5a" the find is configured, both walks fall through, and the markers stay visible. Parsing is only needed to work out which ids come next and before; it should not decide whether the segment in hand is treated. The overload takes a `SegmentId`, and the segment reference already carries one, so the number is not needed for that step.

The second weakness is the repeated start. Take id "5" in a paragraph unit where 3 to 7 exist. The present walks try 5, 6, 7, 8, stop on the rejected 8, then try 5, 4, 3, 2 and stop on 2. The second lookup of 5 happens after its markers have been hidden. If the overload reports false for markers that are already hidden, which is possible with a text search but which I still have to check, the backward walk ends at once and 4 and 3 keep their markers. Even if it reports true, the lookup is wasted work, and the backward walk has no reason to depend on it.

I want the given segment handled as a step of its own, before either walk, using `segment.SegmentId` as it stands. The walks then cover only neighbours: forward increments before its first call, and backward decrements before its first call. With the same paragraph unit, id "5" gives 5, then 6, 7, 8, then 4, 3, 2. That is seven calls rather than eight, and the step to 4 no longer hangs on a repeat of 5. Id "5a" gives exactly one call, for "5a", where today it gives none.

One alternative is to leave the walks alone and add an else branch for ids that do not parse. That would close the first gap but keep the double lookup, and the segment's own handling would be spread over three places. Another is to read the leading digits of "5a" and walk from there. I reject that because it guesses at what the suffix means and at which ids lie beside it. An id that is not a number has no neighbours I can count, so hiding its own markers is the right limit.

The result of the first step has to gate the walks. Today, when the given id is rejected, the forward walk stops on it, and the backward walk tries it again and normally stops there too, so neighbours are left alone. I keep that rule by running the walks only when the segment's own lookup succeeds. The one difference is that a rejected id gets no second chance, which would matter only if the same lookup answered differently twice in a row.

The bounds of the backward walk need care. The entry test `segToTrans > 1` stays right, since id "1" has nothing below it. Because the decrement now comes before the call, the loop condition has to become `segToTrans > 1` as well; with `> 0` the walk would go on to try 0 after a successful 1. For id "2" the new loop tries 1 and stops. For id "0" the forward walk goes on to 1 and upward as it does now, and the backward walk is still skipped.

Two kinds of id deserve a word. A null or empty id fails to parse today, so nothing is looked up; since the own id is now passed on directly, I return early in that case to keep that result. An id such as "005" is searched today as the number 5, and it will now be searched as written, which is more faithful because the markers presumably carry the segment's real id. For plain ids like "5" I expect the two forms to be equal, assuming the integer constructor of `SegmentId` yields the same text.

The caller passes a range and a segment and takes no result back, so the signature stays, and the walks keep theirs too. The comments describing where each walk starts become false and must be rewritten. A test should record the ids handed to the overload: "5" with neighbours on both sides, "1", "2", "5a", an empty id, and a numeric id that is rejected at once.

@@ -1,8 +1,10 @@
 /*
- * Hides the start and end markers around a segment in a Word preview by walking neighbouring
- * numeric segment ids in the same paragraph unit, first upward and then downward. Each step is
- * delegated to a four-argument overload that reports success. Both walks share one find object
- * from ConfigureFind, and each walk stops at the first id the overload rejects.
+ * Hides the start and end markers of a segment in a Word preview, then those of its neighbours.
+ * The segment itself is looked up by its own id, numeric or not. If that succeeds and the id is
+ * numeric, neighbouring ids in the same paragraph unit are walked, first upward and then
+ * downward, each walk stopping at the first id that is rejected. Each step is delegated to a
+ * four-argument overload that reports success, and all steps share one find object from
+ * ConfigureFind.
  */
 using System.Windows.Forms;
 using Garletor.FileTypeSupport.Framework.Core.Utilities;
@@ -36,31 +38,49 @@
         }
 
         /// <summary>
-        /// Sets the start and end markers as hidden, going forward and then backward from the given segment
+        /// Sets the start and end markers of the given segment as hidden, whether or not its id is
+        /// numeric. For a numeric id the neighbouring segments follow, going forward and then
+        /// backward from the given segment.
         /// </summary>
         /// <param name="range" />
         /// <param name="segment" />
         private void SetStartAndEndMarkersAsHidden(dynamic range, SegmentReference segment)
         {
-            // The same configured find is reused, with the forward walk running before the
-            // backward one.
+            // The same configured find is reused for the segment itself and for both walks.
             dynamic find = ConfigureFind(range);
-            SetMarkersAsHiddenForward(range, find, segment);
-            SetMarkersAsHiddenBackward(range, find, segment);
+
+            // Without an id there are no markers to look for.
+            if (string.IsNullOrEmpty(segment.SegmentId.Id))
+            {
+                return;
+            }
+
+            // The segment's own id is passed on as it stands, so an id that is not a number is
+            // handled as well.
+            bool success = SetStartAndEndMarkersAsHidden(range, find, segment.ParagraphUnitId, segment.SegmentId);
+
+            // Neighbours are tried only around a segment that was found itself, with the forward
+            // walk running before the backward one.
+            if (success)
+            {
+                SetMarkersAsHiddenForward(range, find, segment);
+                SetMarkersAsHiddenBackward(range, find, segment);
+            }
         }
 
         private void SetMarkersAsHiddenForward(dynamic range, dynamic find, SegmentReference segment)
         {
             int segToTrans;
             bool success;
-            // Ids that do not parse as integers are skipped entirely; for id "5" the walk tries 5,
-            // 6, 7 and so on until a call returns false.
+            // The given segment is already done, so the walk starts right after it: for id "5" it
+            // tries 6, 7 and so on until a call returns false. Ids that do not parse as integers
+            // have no neighbours to count and skip this walk.
             if (int.TryParse(segment.SegmentId.Id, out segToTrans))
             {
                 do
                 {
+                    segToTrans++;
                     success = SetStartAndEndMarkersAsHidden(range, find, segment.ParagraphUnitId, new SegmentId(segToTrans));
-                    segToTrans++;
                 } while (success);
             }
         }
@@ -69,16 +89,16 @@
         {
             int segToTrans;
             bool success;
-            // The walk starts again at the given id, so that segment is handled in both walks. For
-            // id "5" it tries 5, 4, 3, 2, 1 and stops after 1 or at the first false; id "1" skips
-            // this walk.
+            // The given segment is already done, so the walk starts right before it: for id "5" it
+            // tries 4, 3, 2, 1 and stops after 1 or at the first false. Id "1" and ids that do not
+            // parse as integers skip this walk.
             if (int.TryParse(segment.SegmentId.Id, out segToTrans) && segToTrans > 1)
             {
                 do
                 {
+                    segToTrans--;
                     success = SetStartAndEndMarkersAsHidden(range, find, segment.ParagraphUnitId, new SegmentId(segToTrans));
-                    segToTrans--;
-                } while (success && segToTrans > 0);
+                } while (success && segToTrans > 1);
             }
         }
     }
